The three Create3PointCircle overloads in SketchCircle each carry their own copy of the code that collects the points, sets up the three-point circle command, runs it and builds the SketchCurveResult. The selection overload also repeats the same point lookup once per argument. Any change to how this command is started has to be made three times, and the overloads can drift apart unnoticed. Please make that logic exist only once, so that the overloads differ only in how they obtain their points. Signatures, point order, results and sketching mode behaviour must stay as they are.

The three Create3PointCircle overloads accept different inputs, but they all end in the same way. Each one fills an IList<Point3D> called pointsList with three points, reads RootContext from the active window, constructs a ThreePointCircleCommandInitializer, and returns a SketchCurveResult made from Execute() and CreatedOrModifiedCurves. The only difference in those endings is the expression passed to pointsList.Add. The selection and Point overloads call RemoveWrapper() on their points, while the Point2D overload adds points that are already Point3D values.

This repetition costs something because the ending contains details that are easy to get wrong. The root context is passed twice to the initializer, once as the root and once as the working context, and only the selection overload has a comment saying so. Execute() is also the first constructor argument of SketchCurveResult, so it runs before CreatedOrModifiedCurves is read. If somebody adjusts one copy, nothing forces the other two to follow, and scripts would then see different behaviour depending on which argument type they happen to use.

I want one private method that takes three Point3D values and does everything from building the list to returning the result. Point3D is the right type for its parameters, because it is the element type of pointsList and therefore the form that every overload already has to reach. Taking Point instead would force the Point2D overload to wrap its evaluated points only to have them unwrapped again. I call the method ExecuteThreePointCircle, after the command that it runs.

The selection overload has a second, smaller repetition. It calls GeometryHelper.GetPointFromSelection three times, each time with a new one-item List<ISelection>. The one-item list matters, because each selection is meant to be resolved on its own. I put that call into a private ResolveCirclePoint method and move the explanation to its summary, so the reason for the wrapping stands next to the only place where it happens.

Once the selection overload has three Point values, it is in the same position as a caller of the Point overload. I therefore let it return Create3PointCircle(pnt1, pnt2, pnt3) instead of unwrapping the points itself. The arguments are declared as Point, so the compiler picks the Point overload by exact type match and there is no risk of the method calling itself. This is also correct in meaning: the Point overload uses its points as given and does not start sketching mode, and the selection overload does not start it today either.

One alternative is to send everything through the public Point overload, including the Point2D case. I decide against it because I would need a way to wrap a Point3D as a Point, and that adds a conversion in each direction for no gain. Another alternative is to let the shared method accept an IList<Point3D>. Then every overload would still build its own list, and the signature would no longer say that exactly three points are needed. Three named parameters state that requirement directly.

The order of evaluation deserves care, because it decides which failure a caller sees first. Today the selection overload resolves all three selections before it calls RemoveWrapper() on any of them. If ResolveCirclePoint also unwrapped its point, the first point would be unwrapped before the second selection is looked up, and a problem with the first could hide one with the second. For this reason ResolveCirclePoint returns Point, and unwrapping starts only after all three lookups are done. In the Point overload the three RemoveWrapper() calls are arguments of ExecuteThreePointCircle, so they still run from left to right and still finish before RootContext is read.

I keep the initializer's arguments exactly as they are written now: InteractionWindow.ActiveWindow.RootContext as the first and the local IInteractionContext as the second. Passing the local variable twice looks tidier, but the first constructor parameter may have a more specific type than IInteractionContext, and that would have to be checked first. The tidier form is not needed to remove the duplication, so the existing expression moves over unchanged.

As an example, take the Point overload with points whose unwrapped coordinates are (1, 0, 0), (0, 1, 0) and (-1, 0, 0). At present pointsList receives these three values in that order, the command runs on them, and the result holds the success flag and the curves. With the new code the same three values arrive as point1, point2 and point3 of ExecuteThreePointCircle. The collection initializer adds them in that order, so the command gets an identical list. The three points determine a circle of radius 1 around the origin, and nothing in the new path alters that input.

For the selection overload, suppose that the three selections resolve to those same points. Today three lookups produce pnt1, pnt2 and pnt3, and the overload unwraps them into its own list. Afterwards the same three lookups happen through ResolveCirclePoint, the wrapped points go to the Point overload, and the list again holds (1, 0, 0), (0, 1, 0) and (-1, 0, 0). In the Point2D overload only the ending changes: the points evaluated on sketchPlane are handed over as pnt1, pnt2 and pnt3, and those evaluation lines stay as they are.

Comments have to move along with the code. The note about the two contexts and the note about the contents of the result now belong in ExecuteThreePointCircle, where they apply to all three overloads. The selection overload keeps its remark about point order and about not starting sketching mode, reworded because it no longer hands the points to the initializer itself. Callers outside this group are unaffected; GenerateCurveScript, for instance, only calls SketchCircle.GenerateScriptCircle(this), whose signature and output do not change.

A test should pin down that the overloads agree. Given the same three locations as selections, as Point values and as Point2D values on a known section plane, each call should return the same success flag and a circle with the same center and radius. A second case should pass three distinct points in a fixed order and confirm that the command receives them in that order. Such tests probably need a running interaction window, because the command depends on InteractionWindow.ActiveWindow.

@@ -63,32 +63,29 @@
         }
 
         /// <summary>
-        /// Create a circle using three points.
+        /// Resolves one selection to a point. The selection is wrapped in its own one-item list so
+        /// that it is resolved independently of the other points of the circle.
+        /// </summary>
+        private static Point ResolveCirclePoint(ISelection selection)
+        {
+            return GeometryHelper.GetPointFromSelection(new List<ISelection>() { selection });
+        }
+
+        /// <summary>
+        /// Runs the three-point circle command in the active window. All Create3PointCircle
+        /// overloads end here once they have their points in 3D.
         /// </summary>
         /// <param name="point1">The first point on the circle.</param>
         /// <param name="point2">The second point on the circle.</param>
         /// <param name="point3">The third point on the circle.</param>
         /// <returns>The results of the operation.</returns>
-        [LocalizedParameter("point1", "ScriptPoint1")]
-        [LocalizedParameter("point2", "ScriptPoint2")]
-        [LocalizedParameter("point3", "ScriptPoint3")]
-        public static SketchCurveResult Create3PointCircle(ISelection point1, ISelection point2, ISelection point3)
-        {           
-            // Each selection is wrapped in its own one-item list so that each point is resolved on
-            // its own. The order of the three points is kept.
-            Point pnt1 = GeometryHelper.GetPointFromSelection(new List<ISelection>() { point1 });
-            Point pnt2 = GeometryHelper.GetPointFromSelection(new List<ISelection>() { point2 });
-            Point pnt3 = GeometryHelper.GetPointFromSelection(new List<ISelection>() { point3 });
-                       
-            // The three 3D points go to the initializer in the order point1, point2, point3.
-            // Unlike the 2D overload, this path does not start sketching mode itself.
-            IList<Point3D> pointsList = new List<Point3D>();
-            pointsList.Add(pnt1.RemoveWrapper());
-            pointsList.Add(pnt2.RemoveWrapper());
-            pointsList.Add(pnt3.RemoveWrapper());
+        private static SketchCurveResult ExecuteThreePointCircle(Point3D point1, Point3D point2, Point3D point3)
+        {
+            // The points go to the initializer in the order point1, point2, point3.
+            IList<Point3D> pointsList = new List<Point3D>() { point1, point2, point3 };
 
+            // The root context is passed both as the root and as the working context.
             IInteractionContext context = InteractionWindow.ActiveWindow.RootContext;
-            // The root context is passed both as the root and as the working context.
             ThreePointCircleCommandInitializer commandInitializer = new ThreePointCircleCommandInitializer(InteractionWindow.ActiveWindow.RootContext, context, pointsList);
 
             // The result pairs the success flag from Execute with the curves the command created
@@ -106,19 +103,32 @@
         [LocalizedParameter("point1", "ScriptPoint1")]
         [LocalizedParameter("point2", "ScriptPoint2")]
         [LocalizedParameter("point3", "ScriptPoint3")]
+        public static SketchCurveResult Create3PointCircle(ISelection point1, ISelection point2, ISelection point3)
+        {           
+            Point pnt1 = ResolveCirclePoint(point1);
+            Point pnt2 = ResolveCirclePoint(point2);
+            Point pnt3 = ResolveCirclePoint(point3);
+                       
+            // The resolved points are passed on in the order point1, point2, point3.
+            // Unlike the 2D overload, this path does not start sketching mode itself.
+            return Create3PointCircle(pnt1, pnt2, pnt3);
+        }
+
+        /// <summary>
+        /// Create a circle using three points.
+        /// </summary>
+        /// <param name="point1">The first point on the circle.</param>
+        /// <param name="point2">The second point on the circle.</param>
+        /// <param name="point3">The third point on the circle.</param>
+        /// <returns>The results of the operation.</returns>
+        [LocalizedParameter("point1", "ScriptPoint1")]
+        [LocalizedParameter("point2", "ScriptPoint2")]
+        [LocalizedParameter("point3", "ScriptPoint3")]
         public static SketchCurveResult Create3PointCircle(Point point1, Point point2, Point point3)
         {
             // These points are used as given. No sketch plane check is made here, and sketching
             // mode is not started.
-            IList<Point3D> pointsList = new List<Point3D>();
-            pointsList.Add(point1.RemoveWrapper());
-            pointsList.Add(point2.RemoveWrapper());
-            pointsList.Add(point3.RemoveWrapper());
-
-            IInteractionContext context = InteractionWindow.ActiveWindow.RootContext;
-            ThreePointCircleCommandInitializer commandInitializer = new ThreePointCircleCommandInitializer(InteractionWindow.ActiveWindow.RootContext, context, pointsList);
-
-            return new SketchCurveResult(commandInitializer.Execute(), commandInitializer.CreatedOrModifiedCurves);
+            return ExecuteThreePointCircle(point1.RemoveWrapper(), point2.RemoveWrapper(), point3.RemoveWrapper());
         }
 
         /// <summary>
@@ -149,15 +159,7 @@
             Point3D pnt2 = sketchPlane.Evaluate(new ParamUV(point2.X, point2.Y)).Point;     
             Point3D pnt3 = sketchPlane.Evaluate(new ParamUV(point3.X, point3.Y)).Point;
 
-            IList<Point3D> pointsList = new List<Point3D>();
-            pointsList.Add(pnt1);
-            pointsList.Add(pnt2);
-            pointsList.Add(pnt3);
-
-            IInteractionContext context = InteractionWindow.ActiveWindow.RootContext;
-            ThreePointCircleCommandInitializer commandInitializer = new ThreePointCircleCommandInitializer(InteractionWindow.ActiveWindow.RootContext, context, pointsList);
-
-            return new SketchCurveResult(commandInitializer.Execute(), commandInitializer.CreatedOrModifiedCurves);
+            return ExecuteThreePointCircle(pnt1, pnt2, pnt3);
         }
     }
 }
